Button hints trample each other. Whichever is asked for last takes over the bar, so a frozen player can lose the swipe-to-chip-out hint to a passing tip about dashing. When an overriding hint ends, the one it covered never returns. Hints should be ranked: chipping out first, then steering a disc, then teleporting, then the dash, decoy and pull-back tips. A lesser hint should wait, then appear once the more urgent one ends, provided it still applies. Waiting tips should lapse after three seconds, and nothing should carry over into another round or life.

The hint bar over a player holds one hint at a time, and the present ShowHint hands it whatever type arrives, provided the player has a controller, hints are switched on and a bar exists. It makes no comparison with what is already up. HideHint is the mirror of that: it clears the bar only when currentHint equals the type being hidden, and otherwise does nothing. Between them, the latest request always wins and a displaced hint is forgotten the moment it is displaced.

That matters because the requests come from unrelated moments. Player starts ShowDashHint with a delay of 3 seconds in one place and 1.5 in another, and asks for the chip-out, teleport and decoy hints as its own state changes. A delayed dash tip can therefore land while the player is frozen, when the useful thing to know is how to get out of the ice. The bar then advises something else at the worst time.

Take a player frozen at 9.0 on the game clock, whose last disc comes to rest at 10.0 and who thaws at 11.5. Today ChipOut goes up at 9.0, Telekinesis replaces it at 10.0, and at 11.5 HideHint(ChipOut) finds Telekinesis in currentHint and leaves it. The player spends a second and a half frozen with the wrong hint. With the new rules ChipOut stays up until 11.5; the Telekinesis request is then 1.5 seconds old, under the limit of 3, so it is shown if a disc is still out.

The reverse loss is just as real. Suppose ControlledDisc is up from 5.0, the player is frozen at 5.5 and thaws at 6.5 with the disc still out. At present ChipOut overwrites the steering hint, and hiding ChipOut empties the bar although steering is still possible. In the new code the ControlledDisc request stays in hintRequests underneath, and hiding ChipOut puts it back.

The smallest remedy would be to refuse a lesser hint while a greater one is up. That protects ChipOut but simply drops the refused hint, and it does nothing for the second example. A plain queue has the opposite fault: an urgent hint would wait behind a tip. So I want a short list of requests that may still be due, a rank for each type, and one rule: the bar shows the highest-ranked request.

The rank separates two kinds of hint. ChipOut, ControlledDisc and Teleport describe a situation that lasts until it is explicitly hidden, so they get ranks 3, 2 and 1. Dash, Decoy and Telekinesis are tips, and they share rank 0. I put steering above teleporting because a disc in flight is probably the briefer chance of the two. Keeping one request per rank means a new tip replaces an older tip, which is how tips already treat one another, and it keeps the list at four entries at most.

Returning a hint is only right while it is still true, so each remembered request is checked before it can come back. ChipOut needs player.IsFrozen, Teleport needs the power and a thrown disc, and ControlledDisc and Telekinesis need a thrown disc. Decoy needs hasCreatedDecoy to be false. For Dash I record the player's dash count with the request and drop it once that count has moved, which serves both the never-dashed and the unconditional use of ShowDashHint without another parameter.

A fresh request is deliberately not put through that check. The caller has just decided that it applies, and it may ask a moment before the matching state is set on the player. One ordering remains to be confirmed: if a controlled disc is added to thrownDiscs only after its hint is requested, another hint call in between would discard the steering request from the list. It would still have been shown if nothing outranked it.

Tips also need an age limit, because I see no guarantee that anything ends them explicitly. A dash tip that surfaces ten seconds after its moment is noise. I use passingHintLifetime, 3 seconds, measured with TimeKeeper like the buffered dash and swipe. If the player in the first example thaws at 14.0 instead, the Telekinesis request is 4 seconds old, so it is discarded and the bar is simply hidden.

The bar may also put a hint away by itself, which is HintBar's business and still has to be checked. To avoid an invisible hint blocking others, ShowHint first compares currentHint with the leading request and forgets that request when they differ. After adding the new one it shows the leader if that is the new hint or if the bar is showing something else. A covered Teleport hint therefore gets its turn even when the chip-out hint vanished without a HideHint call.

In HideHint the order of steps is important. By the time a caller hides ChipOut the player may already be thawed, so discarding outdated requests first would remove the very entry that tells me ChipOut was leading. I note the leader, remove the hidden type, discard what is outdated, and only then pick a successor. The successor replaces the old hint directly through hintBar.ShowHint, the same kind of swap that happens today, so the bar is never told to hide and show in one call. With no successor, the existing currentHint comparison still decides whether to hide.

Requests must not leak between rounds or lives. The early exit in Update, taken when the game is not in Playing or the player is dead, is the natural place to clear them, but I leave TransitionIn out so that a hint requested as the round appears keeps its rank. If pausing turns out to be a game state of its own, the list is emptied then too, and the bar merely falls back to today's behaviour for those hints. Init clears the list as well, since a player returning from bot control should not inherit old requests.

The conditions for showing anything stay as they are: a rewiredController, the showButtonHints option and an existing bar. I gather them in CanShowHints because they now apply on return as well as on request. If hints are switched off while a request is waiting, hiding the current hint just clears the bar. The signatures of ShowHint and HideHint do not change, so everything that asks for or withdraws a hint keeps doing so in the same way.

Tests should pin down the two timelines above, including the 4-second variant. They should also cover a tip requested with nothing urgent up, which appears at once; a second tip, which replaces the first; a waiting dash tip that is dropped because the player dashed; and hiding a hint that is covered, which must leave the bar alone and keep that hint from returning. A last case should put a waiting request through death and confirm that it does not surface afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,17 @@
     private static float inputBufferDashDelay = 0.25f;
     private static float inputBufferAttackDelay = 0.35f;
     private static float aimDeadZone = 0.3f;
+    private static float passingHintLifetime = 3f;
+
+    /// <summary>
+    /// A hint that was asked for and is on the bar or may still get its turn.
+    /// </summary>
+    private class HintRequest
+    {
+        public HintBar.HintType hintType;
+        public float requestTime;
+        public int dashesAtRequest;
+    }
 
     public Vector2 inputMove = Vector2.zero;
     public bool inputThrowHeld = false;
@@ -27,6 +39,7 @@
     private HintBar hintBar;
     private float failedDashTime = float.NegativeInfinity;
     private float failedAttackTime = float.NegativeInfinity;
+    private readonly List<HintRequest> hintRequests = new List<HintRequest>();
 
     private void Awake()
     {
@@ -43,6 +56,7 @@
         if (rewiredController == null)
             rewiredController = gameObject.AddComponent<RewiredController>();
         rewiredController.rewiredPlayer = rewiredPlayer;
+        hintRequests.Clear();
         inputMove = Vector2.zero;
         inputThrowHeld = false;
         inputThrowIsBlocked = false;
@@ -75,6 +89,9 @@
         if (gameState != GameManager.GameState.Playing || player.actorState == Actor.ActorState.Dead)
         {
             inputThrowHeld = false;
+            // Hints asked for in an ended round or life do not come back in the next one.
+            if (gameState != GameManager.GameState.TransitionIn)
+                hintRequests.Clear();
             return;
         }
 
@@ -152,7 +169,8 @@
     #region Hints
 
     /// <summary>
-    /// After delay, shows the dash hint; with onlyIfNeverDashed, only to a player who still has
+    /// After delay, asks for the dash hint, which waits its turn while a more urgent hint is up;
+    /// with onlyIfNeverDashed, only for a player who still has
     /// not dashed.
     /// </summary>
     public IEnumerator ShowDashHint(float delay, bool onlyIfNeverDashed)
@@ -220,16 +238,117 @@
         HideHint(HintBar.HintType.ControlledDisc);
     }
 
+    /// <summary>
+    /// Asks for a hint: shown at once unless a more urgent one is on the bar, in which case it
+    /// waits until that one is hidden.
+    /// </summary>
     private void ShowHint(HintBar.HintType hintType)
     {
-        if (rewiredController != null && Singleton<SettingsManager>.Instance.GameOptions.showButtonHints && GetHintBar() != null)
-            hintBar.ShowHint(hintType);
-    }
-
+        if (!CanShowHints())
+            return;
+
+        // A hint the bar has already put away holds nothing back any more.
+        HintRequest shown = GetMostUrgentHint();
+        if (shown != null && hintBar.currentHint != shown.hintType)
+            hintRequests.Remove(shown);
+        DropOutdatedHints();
+
+        // One request per urgency: a newer hint takes the place of its equal.
+        int urgency = GetHintUrgency(hintType);
+        hintRequests.RemoveAll(request => GetHintUrgency(request.hintType) == urgency);
+        hintRequests.Add(new HintRequest
+        {
+            hintType = hintType,
+            requestTime = Singleton<TimeKeeper>.Instance.CurrentTime,
+            dashesAtRequest = player.metadata.Dashes
+        });
+
+        HintRequest next = GetMostUrgentHint();
+        if (next.hintType == hintType || hintBar.currentHint != next.hintType)
+            hintBar.ShowHint(next.hintType);
+    }
+
+    /// <summary>
+    /// Withdraws a hint. If it was the one on the bar, the most urgent hint that still applies
+    /// takes its place.
+    /// </summary>
     private void HideHint(HintBar.HintType hintType)
     {
-        if (GetHintBar() != null && hintBar.currentHint == hintType)
+        // Looked up first: the hint being hidden has often just stopped applying.
+        HintRequest shown = GetMostUrgentHint();
+        bool wasShown = shown != null && shown.hintType == hintType;
+
+        hintRequests.RemoveAll(request => request.hintType == hintType);
+        DropOutdatedHints();
+
+        HintRequest next = GetMostUrgentHint();
+        if (wasShown && next != null && CanShowHints())
+            hintBar.ShowHint(next.hintType);
+        else if (GetHintBar() != null && hintBar.currentHint == hintType)
             hintBar.HideHint();
+    }
+
+    private bool CanShowHints()
+    {
+        return rewiredController != null && Singleton<SettingsManager>.Instance.GameOptions.showButtonHints && GetHintBar() != null;
+    }
+
+    /// <summary>
+    /// How urgent a hint is. Those above 0 last until they are hidden; those at 0 are passing tips.
+    /// </summary>
+    private static int GetHintUrgency(HintBar.HintType hintType)
+    {
+        switch (hintType)
+        {
+            case HintBar.HintType.ChipOut:
+                return 3;
+            case HintBar.HintType.ControlledDisc:
+                return 2;
+            case HintBar.HintType.Teleport:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private HintRequest GetMostUrgentHint()
+    {
+        HintRequest mostUrgent = null;
+        foreach (HintRequest request in hintRequests)
+            if (mostUrgent == null || GetHintUrgency(request.hintType) > GetHintUrgency(mostUrgent.hintType))
+                mostUrgent = request;
+        return mostUrgent;
+    }
+
+    private void DropOutdatedHints()
+    {
+        hintRequests.RemoveAll(request => !StillApplies(request));
+    }
+
+    /// <summary>
+    /// Whether a hint asked for earlier is still worth showing now.
+    /// </summary>
+    private bool StillApplies(HintRequest request)
+    {
+        if (GetHintUrgency(request.hintType) == 0 && Singleton<TimeKeeper>.Instance.TimeSince(request.requestTime) > passingHintLifetime)
+            return false;
+
+        switch (request.hintType)
+        {
+            case HintBar.HintType.ChipOut:
+                return player.IsFrozen;
+            case HintBar.HintType.Teleport:
+                return player.activePowerup.HasPowerup(PowerupType.TeleportDisc) && player.thrownDiscs.Count > 0;
+            case HintBar.HintType.ControlledDisc:
+            case HintBar.HintType.Telekinesis:
+                return player.thrownDiscs.Count > 0;
+            case HintBar.HintType.Decoy:
+                return !player.hasCreatedDecoy;
+            case HintBar.HintType.Dash:
+                return player.metadata.Dashes == request.dashesAtRequest;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
